The client's `Execute` does everything in one stretch: it signs the request, fills the headers, configures the HTTP call, writes the body and reads the reply. The signing time is put into the header collection and then fetched back out to be signed, and the network code is split between `Execute` and a separate reading method. That makes the protocol steps hard to follow and risky to touch. Please simplify this so `Execute` reads as a short sequence of steps. What goes over the wire, the signature and the failure handling must stay exactly as they are.

`Execute` currently mixes two levels. At the top it obtains the logger, the method name and the body through one call each, then drops into detail: four header assignments, the creation of an `HttpWebRequest`, a loop copying headers, and a byte array written to a stream. After that it goes back to a single call, `ReadReply`. Someone who wants to know what the client does for a request has to read past all the HTTP plumbing to find out.

The most awkward spot is the request time. It is formatted straight into `headers["AppRequestTime"]` and then read back out of the same collection as an argument to `Sign`. The signature and the header must carry the same text, and today that is only expressed by a lookup under a string key. A local variable holding the time once, used for both the header and the signature, says the same thing plainly and cannot be broken by mistyping a key.

The second awkward spot is the exchange itself. Sending is inline in the `try` of `Execute`, while receiving lives in `ReadReply`, which declares a `WebResponse` variable, assigns it in one of two branches and only then enters the `using`. Writing the body and reading the answer are two halves of one exchange, so I want them in one method, `Send`. The only part of receiving that needs explaining is that an error status still yields a usable response, and that deserves its own small method.

So I settle on four helpers. `BuildHeaders` produces the signed headers, `CreateHttp` turns them into a configured request, `Send` performs the exchange, and `GetResponse` picks the response even for an error status. `ReadReply` is private, so folding it into the last two affects nobody outside the class. `Execute` keeps its signature, and `Sign` stays public and static with the same parameters in the same order, since it can be called from elsewhere.

I consider going further and setting `http.Headers` directly, without the intermediate `ZalroniaDictionary`. That would save a loop, but I would have to be sure how that collection treats a null value and in what order it enumerates. It is probably an ordinary dictionary, yet the gain is too small to rest on that. `BuildHeaders` therefore returns the same collection type, filled in the same key order, and `CreateHttp` copies it with the same loop.

Order matters in a quieter way too. The debug line with the method and body is written after signing but before `WebRequest.Create`. If the server address is malformed, `Create` throws outside the `try`, after the line has been logged. Creating the request inside the same helper that signs would move that throw ahead of the log line. Keeping `BuildHeaders` and `CreateHttp` as separate steps, with the log call between them, preserves the sequence, and `CreateHttp` stays outside the `try` so such an exception still reaches the caller.

For failures during the exchange, the `catch (WebException e)` in `Execute` remains where it is, around a single call to `Send`. The filter `when (e.Response != null)` stays attached to `http.GetResponse()` alone. I do not want it to cover `GetRequestStream`, because a failure while writing the body goes straight to the outer handler today, whatever response it carries. With `GetResponse` as its own method, the filter's reach is exactly the one call it is meant for.

Take a server that answers status 400 with the text `{"respError":{}}`. Under the present lines `http.GetResponse()` throws, the filter sees a non-null response, `response` is assigned from the exception and the reader returns that text. Under the new lines `GetResponse` returns `e.Response`, `Send` reads it as UTF-8 and returns the same text. If the connection is refused, there is normally no response, so the filter is false and the exception travels out of `ReadReply` today and out of `Send` afterwards, into the same catch.

`Sign` builds its input by concatenating four values with three separate newline literals. `string.Join` with a single separator states the rule once. For method `shop.order.get`, time `2024-05-01 08:30:00`, app key `key1` and body `{"order":{"id":"7"}}`, both forms give those four pieces in that order with a newline between each, and none at the end. The bytes going into the HMAC are identical, so the lower-case hex result is too.

The one input worth checking there is null. Concatenation treats a null string as empty, and the overload of `string.Join` taking strings does the same, so a null app key still leaves an empty piece between two newlines. Every argument is typed as `string`, which means the compiler picks that overload and not the one taking objects. The time format, the header names and the content type move as they stand, since the server depends on them.

Disposal also has to survive the move. The request stream is still closed before the response is asked for, because its `using` ends first inside `Send`. The response and the reader are still released in the same nesting, reader first. Declaring the response in the `using` statement removes the stretch where a variable is held before anything owns it, though in practice nothing happens between those two points today.

No caller needs to change: the other projects construct the client with an address, key and secret, and that stays as it is. The tests already point the client at a local server through `UrlSetting` and also build one with a wrong secret, which suits this work well. They should pin that the received signature equals `Sign` computed over the received time, key, method and body, that an error status with a JSON body still comes back as a response object, and that an unreachable server behaves as before.

@@ -46,29 +46,14 @@
             IZalroniaLogger logger = ZalroniaLogger.GetDefaultSNLoggerInstance();
             string method = request.GetAppMethod();
             string body = BuildBody(request);
-            var headers = new ZalroniaDictionary<string, string>();
-            headers["AppKey"] = appKey;
-            headers["AppMethod"] = method;
-            headers["AppRequestTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            headers["Signature"] = Sign(appSecret, method, headers["AppRequestTime"], appKey, body);
+            ZalroniaDictionary<string, string> headers = BuildHeaders(method, body);
             logger.LogDebug(method + " " + body);
 
-            var http = (HttpWebRequest)WebRequest.Create(serverUrl);
-            http.Method = "POST";
-            http.ContentType = "application/json; charset=utf-8";
-            foreach (var header in headers)
-            {
-                http.Headers[header.Key] = header.Value;
-            }
+            HttpWebRequest http = CreateHttp(headers);
             string reply;
             try
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                using (Stream stream = http.GetRequestStream())
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                }
-                reply = ReadReply(http);
+                reply = Send(http, body);
             }
             catch (WebException e)
             {
@@ -79,13 +64,39 @@
             return JsonConvert.DeserializeObject<T>(reply);
         }
 
+        /// <summary>
+        /// The time sent is the very text that is signed.
+        /// </summary>
+        private ZalroniaDictionary<string, string> BuildHeaders(string method, string body)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var headers = new ZalroniaDictionary<string, string>();
+            headers["AppKey"] = appKey;
+            headers["AppMethod"] = method;
+            headers["AppRequestTime"] = time;
+            headers["Signature"] = Sign(appSecret, method, time, appKey, body);
+            return headers;
+        }
+
         public static string Sign(string appSecret, string method, string time, string appKey, string body)
         {
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(appSecret)))
             {
-                byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(method + "\n" + time + "\n" + appKey + "\n" + body));
+                byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", method, time, appKey, body)));
                 return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
+        }
+
+        private HttpWebRequest CreateHttp(ZalroniaDictionary<string, string> headers)
+        {
+            var http = (HttpWebRequest)WebRequest.Create(serverUrl);
+            http.Method = "POST";
+            http.ContentType = "application/json; charset=utf-8";
+            foreach (var header in headers)
+            {
+                http.Headers[header.Key] = header.Value;
+            }
+            return http;
         }
 
         private static string BuildBody<T>(AZalroniaRequest<T> request) where T : AZalroniaResponse
@@ -102,24 +113,35 @@
         }
 
         /// <summary>
-        /// An error status still carries the JSON reply, so its body is read as well.
+        /// Writes the body and returns the text of the reply.
         /// </summary>
-        private static string ReadReply(HttpWebRequest http)
+        private static string Send(HttpWebRequest http, string body)
         {
-            WebResponse response;
-            try
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            using (Stream stream = http.GetRequestStream())
             {
-                response = http.GetResponse();
+                stream.Write(bytes, 0, bytes.Length);
             }
-            catch (WebException e) when (e.Response != null)
-            {
-                response = e.Response;
-            }
-            using (response)
+            using (WebResponse response = GetResponse(http))
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// An error status still carries the JSON reply, so its response is returned as well.
+        /// </summary>
+        private static WebResponse GetResponse(HttpWebRequest http)
+        {
+            try
+            {
+                return http.GetResponse();
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                return e.Response;
+            }
+        }
     }
 }
